The use case diagram itself has a large transparent icon, but kinds shown on it, such as include links, are registered only with small icons. A view that asks for the large set therefore finds nothing registered here for them. Whoever creates the provider should be able to ask for large-set icons for elements and links too, using the existing artwork. Providers created as today must behave exactly as before.

The constructor takes only a group name and registers everything in one fixed way. For DIAGRAM_USECASE_20 it starts with an entry in IMAGE_TRANSPARENT_LARGE, named usecase_diagram20_32. INCLUDES_20, at the other end of the constructor, gets a green small icon, a transparent small icon and a METACLASS_NAME string, and nothing in the large set. The other element and link kinds are probably registered the same way. A view that draws large icons can therefore show the diagram, but has no entry from this provider for what sits on it. What the resource manager does on such a miss, whether a blank or some default, is decided elsewhere.

I add a second constructor with a bool, largeElementIcons, and let the existing one delegate to it with false. The flag covers five element kinds and three link kinds, and registers each one's tran_ icon in the large set as well. I do not invent names ending in 32 for these kinds, because a name without a matching embedded resource would only move the failure to load time. The tran_ names are the sensible stand-in: tran_link_includes_20 is already registered as a transparent icon, so it suits the transparent large set better than the tb_ one.

Making this unconditional would be shorter, but it would change what every present user of the provider gets. Some view may rely on the large lookup missing and draw its own placeholder, and a small picture in a large slot is a matter of taste. An optional parameter on the existing constructor would also read well, but it would remove the constructor that takes a single string. If the provider is created by reflection, that signature matters, so I keep it as a real constructor. The assembly argument is still Assembly.GetExecutingAssembly(), evaluated in this same class, so resources are sought in the same place.

Take two inputs. With new ResourceProvider(group), INCLUDES_20 has no entry in IMAGE_TRANSPARENT_LARGE at present, and it still has none afterwards, since the flag is false. With new ResourceProvider(group, true), a call that does not compile at present, the same key in the same set is registered with tran_link_includes_20, while the small entries and the display name are registered just as without the flag. The diagram keeps usecase_diagram20_32 either way, because the extra block does not touch DIAGRAM_USECASE_20.

A test should pin both sides: the one-argument form registers no large icon for any of the eight kinds, and the two-argument form with true registers one for each, under the tran_ name. It should also check that the diagram's large icon is the same in both. One thing to confirm is that the base class accepts the same resource name in two image sets; it probably does, since the entries differ in their set key. Scaling is left to the view, so the stand-in may look small or soft there.

@@ -15,7 +15,14 @@
 {
     internal class ResourceProvider : ResourceExtensionProvider
     {
-	    public ResourceProvider(string group) : base(group, Assembly.GetExecutingAssembly())
+	    public ResourceProvider(string group) : this(group, false)
+	    {
+	    }
+
+	    // With largeElementIcons set, the element and link kinds are registered in the large
+	    // transparent set too, not only the diagram. Their small tran_ icons are used there, so
+	    // a view showing the large set has to scale or centre them itself.
+	    public ResourceProvider(string group, bool largeElementIcons) : base(group, Assembly.GetExecutingAssembly())
 	    {
             // diagram resources
             base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.DIAGRAM_USECASE_20, "usecase_diagram20_32");
@@ -73,6 +80,22 @@
             base.addImageResource(ResourceManager.IMAGE_GREEN_SMALL, RegistrationClasses.INCLUDES_20, "tb_link_includes_20");
             base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_SMALL, RegistrationClasses.INCLUDES_20, "tran_link_includes_20");
             base.addStringResource(ResourceManager.METACLASS_NAME, RegistrationClasses.INCLUDES_20, RegistrationClasses.RES_REGISTRATIONCLASS_LINK_INCLUDES_20);
+
+            // Optional large set; the tran_ icons stand in for separate large artwork.
+            if (largeElementIcons)
+            {
+                // UML20 elements
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.ACTOR_20, "tran_actor_20");
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.USECASE_20, "tran_usecase_20");
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.EXT_POINT_20, "tran_extension_point_20");
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.SUBJECT_CLASSIFIER_20, "tran_subjectclassifier_20");
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.BEHAVIOR_20, "tran_behavior_20");
+
+                // UML20 relations
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.EXTENDS_20, "tran_link_extends_20");
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.BEHAVIORCLASSIFIER_20, "tran_link_behaviorclassifier_20");
+                base.addImageResource(ResourceManager.IMAGE_TRANSPARENT_LARGE, RegistrationClasses.INCLUDES_20, "tran_link_includes_20");
+            }
 	    }
     }
 
